The table area store declares a type for replies shaped as {"rows": [...]}, yet none of its list reads can take such a reply. They only accept a bare JSON array, so a perfectly good answer wrapped in an object ends up as null, which callers cannot tell from a failed request. Every list read that sends a request should return the areas from either shape. Bare arrays must keep working as they do now, the requested URLs must stay the same, and a real failure must still come back as null.

Each list read here that sends a request does the same two things: it awaits GetStringAsync on a path under /api/TableArea, then hands the text to JsonConvert.DeserializeObject with IEnumerable<sStore_TableArea> as the target type. That target requires a JSON array at the top level. When the text is an ordinary object instead, Json.NET throws a JsonSerializationException, the bare catch swallows it, and the caller receives null. Nothing in that result says the server actually answered with data.

The nested ItemList class shows that the other shape is expected somewhere. Its comment says it holds the items of a JSON object shaped as {"rows": [...]}, and yet the list reads never name it as a target. I cannot tell from this code which routes answer with the wrapper, so whether the backend sends it today still has to be checked. The type only makes sense if some reply looks like that, though, and the store should understand both forms whichever route produces them.

Take the reply {"total":2,"rows":[{},{}]} to a call of GetItemsAsync() with no arguments. Under the present lines the deserializer meets an opening brace where it wants an array, throws, and the method returns null. Under the new lines the top-level property names are inspected, "total" is passed over, "rows" is found, and the text is parsed as an ItemList whose rows property holds two areas. The caller gets those two areas.

Now take the plain reply [{},{}]. At present it parses straight into a sequence of two areas. With the new code the inspection reads one token, sees that it is not the start of an object, and answers false, after which exactly the same DeserializeObject call runs as before. The result is the same two areas, and the extra cost for an array is a single token.

The simplest alternative is to test whether the text starts with a brace and treat every object as an ItemList. I do not want that, because Json.NET can also read a list from an object that carries its own $values metadata, and such a reply parses today. Sending it to ItemList would break it. By switching only when a top-level "rows" property is really there, the new branch takes over replies that presently end in null and leaves the rest on the existing path.

Another option is to load the text into a JToken and pick the array out of it. That changes more than the shape: a token tree turns date-looking strings into date values before they reach the model, so a string property could come back with different text. Parsing the original string directly into the target type, for both shapes, avoids that. It also lets me use ItemList as it stands instead of leaving it beside a second description of the same wrapper.

A third possibility is to try the array first and fall back to ItemList when a JsonSerializationException appears. It would work, but it makes an exception the normal route for a valid reply, and it would attempt a second parse whenever an element inside a real array is malformed. Looking at the property names up front says plainly what is being decided, and a malformed element still fails once and ends in null.

The inspection uses a JsonTextReader and only considers properties of the outermost object. Skip moves past the whole value of each other property, including nested objects and arrays, so a "rows" buried inside some other value does not count. The name comparison ignores case because Json.NET itself falls back to a case-insensitive match when binding properties; {"Rows":[]} would fill ItemList.rows, and the check should agree with the parser it feeds.

An object without "rows", such as {"message":"none"}, is left to the existing array parse, which throws, and the result is null as it is now. A reply of {"rows":null} also gives null, since there is no list to hand over. A reply of {"rows":[]} gives an empty sequence, and that is the difference I care about: no areas is no longer confused with a failed read. An empty body or a literal null keeps going through the old call and keeps its present outcome.

Five overloads send list requests, and repeating the shape decision in each would make it easy for them to drift apart. I therefore put the request, the parse and the catch in one private method, ReadItemsAsync, and let the overloads do only what distinguishes them, which is building the path. The paths are passed on unchanged, including the empty segments that the three-string overload produces and the handling of a null array, which still becomes an empty one. Parsing still happens inside Task.Run, so a large reply does not occupy the calling thread.

The date range overload needs a little more care. It formats both dates before anything is sent, and DateTime.ToString can throw when the current culture's calendar does not cover the date. Today that happens inside the try, so the catch deals with it. If I moved the whole catch into ReadItemsAsync, the formatting would run outside it and the exception would escape. I keep the try in that overload and say why in a comment, even though the shared method has its own catch. The date format itself is not touched.

Callers should need no change. The table view model asks DependencyService for an sStore_IDataStore<sStore_TableArea> and falls back to a new sStore_T_TableAreaDataStore, so what it depends on is the interface and the parameterless constructor. The public list signatures stay as they are and the new methods are private. The visible difference is that some calls which used to yield null now yield areas; a screen that treats null as an error will probably just start showing data.

Two supporting details go along with this. StringReader lives in System.IO, so that namespace has to be imported. The comment at the top of the file describes how replies are parsed, and it should mention that a list may arrive bare or under "rows", because someone reading only that summary would otherwise assume an array is the sole accepted form.

A test should put a stub server behind App.AzureBackendUrl and pin down the same contents delivered both ways: a bare array and a "rows" object must give equal counts through each of the five overloads. It should cover "rows" coming after another property, an empty "rows", a nested "rows" that must not match, an object with no "rows" at all, and truncated JSON, the last three giving null. A non-success status must still give null, and the recorded request paths should match what the overloads ask for now.

@@ -4,13 +4,15 @@
  * App.AzureBackendUrl. Adds and updates send the area as JSON. Reads put a Guid, strings, an array
  * or a date range into the URL path and parse the reply with Json.NET on a thread-pool task. Adds
  * and list reads give null on failure, updates and deletes give false on a non-success status, and
- * single-item reads throw.
+ * single-item reads throw. A list reply may be a bare JSON array or an object that holds the array
+ * in its "rows" property.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
 using sApp.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,12 +120,54 @@
 
         public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync()
         {
+            // A call with no arguments resolves to this overload, since the optional-parameter
+            // overloads would need defaults.
+            return await ReadItemsAsync("/api/TableArea");
+        }
+
+        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String sObject = "")
+        {
+            return await ReadItemsAsync("/api/TableArea/" + sObject);
+        }
+        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String sObjectA = "", String sObjectB = "", String sObjectC = "")
+        {
+            return await ReadItemsAsync("/api/TableArea/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+        }
+
+        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String[] sObjectArray)
+        {
+            // A null array is turned into an empty one, requesting '/api/TableArea/'.
+            return await ReadItemsAsync("/api/TableArea/" + string.Join("/", sObjectArray ?? new string[0]));
+        }
+
+        /// <summary>
+        /// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+        /// </summary>
+        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(DateTime fromDate, DateTime toDate, String sObject = "")
+        {
             try
             {
-                // A call with no arguments resolves to this overload, since the optional-parameter
-                // overloads would need defaults.
-                var json = await client.GetStringAsync($"/api/TableArea");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json));
+                // HH is 24-hour time and ':' follows the current culture's time separator; the
+                // dates are formatted as given, with no time-zone conversion.
+                // The try stays here because the formatting itself can throw, for a date outside
+                // the range of the current culture's calendar.
+                return await ReadItemsAsync($"/api/TableArea/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one list request and parses the reply in either of its two shapes.
+        /// </summary>
+        private async Task<IEnumerable<sStore_TableArea>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             {
@@ -133,60 +177,36 @@
             }
         }
 
-        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String sObject = "")
-        {
-            try
-            {
-                var json = await client.GetStringAsync("/api/TableArea/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String sObjectA = "", String sObjectB = "", String sObjectC = "")
-        {
-            try
-            {
-                var json = await client.GetStringAsync("/api/TableArea/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(String[] sObjectArray)
-        {
-            try
-            {
-                // A null array is turned into an empty one, requesting '/api/TableArea/'.
-                var json = await client.GetStringAsync($"/api/TableArea/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-        /// </summary>
-        public async Task<IEnumerable<sStore_TableArea>> GetItemsAsync(DateTime fromDate, DateTime toDate, String sObject = "")
-        {
-            try
-            {
-                // HH is 24-hour time and ':' follows the current culture's time separator; the
-                // dates are formatted as given, with no time-zone conversion.
-                var json = await client.GetStringAsync($"/api/TableArea/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
+        private static IEnumerable<sStore_TableArea> ParseItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            return JsonConvert.DeserializeObject<IEnumerable<sStore_TableArea>>(json);
+        }
+
+        /// <summary>
+        /// Tells whether the reply is a JSON object with a "rows" property of its own.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // A bare array is recognised by its first token.
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    // Case is ignored, as Json.NET does when it fills ItemList.
+                    if (string.Equals((string)reader.Value, "rows", StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Passes over the whole value, so a nested "rows" does not count.
+                    reader.Skip();
+                }
+
+                return false;
             }
         }
 
